When a device restarts and applies firmware, the reboot dialog only handles the first update stage properly. If the device reports the crypto update stage without an earlier one, the dialog keeps its plain reboot text and gives up after the short reboot limit, although an update is running. If the second stage is the first one seen, the run still ends as a reboot, not an update. Any of the three stages should make the run an update throughout: title and text matching the current stage, the long time limit, update wording at the end, and the same treatment of the device's updating flag. Plain reboots must behave as they do now.

The reboot wait polls the device and keeps two local booleans, updating and update2, to remember what it has seen. The exit test knows three states in which the device is still applying firmware: RebootUpdating, RebootUpdating2 and RebootUpdatingCryptoC. The branches below it know only the first two. That mismatch is the root of the problem: the loop agrees that a crypto update is not finished, but nothing else in the loop treats it as an update.

The worst consequence is the time limit. The short limit applies while both booleans are false, and a crypto stage sets neither. With the values the existing comment uses, a TimeAfterReboot of 60000 gives 70 s for a plain reboot and 930 s once an update has been seen. If the device goes from restarting straight to RebootUpdatingCryptoC and is still there at 71000 ms, the present code takes the timeout branch, stores RebootFailed and leaves the loop. The operator is told that the reboot failed while the device is busy writing firmware, which invites someone to pull the cable at the worst moment.

The second stage has a milder form of the same gap. RebootUpdating2 sets its own text and sets update2, so it does get the long limit, but only the first branch sets IsUpdating. A run in which polling first catches the device in the second stage shows update text during the wait and is then concluded as a reboot. Polls are up to 300 ms apart, and the wait can also join a reboot already under way, so missing the first stage is quite possible.

I could patch this by adding a third boolean and a third branch, plus the missing assignment in the second one. That fixes today's symptoms but keeps the shape that caused them: one list of states in the exit test, another in the branches, and a combination of flags in each timeout check. Every further stage would have to be added in all of those places, and forgetting one fails silently. I prefer to classify the device once per poll into a single phase and let the exit, the text and the limit all follow from that value.

So the wait gets a small private enum, RebootPhaseEnum, with Restarting, three updating values and Finished, and a GetRebootPhase helper that maps a device to one of them. The loop keeps one local, updatePhase, holding the last updating phase seen, with Restarting meaning none so far. This replaces both booleans. The rule that a device is finished only when it is neither rebooting nor in any of the three update states stays exactly as it is, because Finished is returned only when none of the others matches.

The order of the two reads in that helper matters. The present condition looks at device.IsReboot first and only then at State. If I read State first, a device moving from rebooting to updating between the two reads could look like neither and be taken for finished. Reading IsReboot first keeps the protection the short-circuit gives today. Taking State into a local also means a single poll no longer compares several separate readings of a property that probably changes on another thread.

The title and text change whenever the device enters an updating phase different from the last one shown. That is slightly different from the present once-only flags. If a device goes from RebootUpdating to RebootUpdating2 and back, the present code leaves the second stage's text on screen, since updating is already true; the new code returns to the first stage's text. Following the device is what an operator expects here, so I accept that difference on purpose.

A plain restart between two stages should not disturb anything. Restarting never changes updatePhase and never touches the content, so a sequence of RebootUpdating, plain reboot, RebootUpdating shows the update text once and keeps it throughout. It also keeps the long limit, which matches the present booleans: once set, they are never cleared. Dropping back to the short limit in the middle would be harmful, as elapsed time counts from the start of the wait and may be far beyond 70 s by then.

The crypto stage has no message of its own, and I do not want to refer to a resource that does not exist. I let it share MsgUpdateAfterReboot with the first stage and keep MsgUpdate2AfterReboot for the second. The visible result is that a device moving from the second stage to the crypto stage changes text as well, where today it keeps the old one. The wording of the shared message should be checked for anything that is true only of the first stage, but it is probably general enough.

IsUpdating is now set for all three stages. The present comment says that this makes both the completion messages and the device-flag handling treat the run as an update, so the change reaches past the wording: a run that sees only the second or crypto stage will also leave the device's updating flag the way a first-stage run does. That is consistent, and I think it is right, but whether the flag is cleared elsewhere after a successful update is worth confirming on a device that goes straight to the crypto stage.

The timeout checks collapse into one comparison. The limit is upPeriod when an updating phase has been seen and period otherwise, and the comparison stays strict, so exactly 70000 ms still passes and 70001 ms fails for a plain reboot. The present code skips the checks on the poll that first sees an update state. That skip is no longer needed, because the phase is recorded before the limit is chosen: an update first noticed at 70200 ms is already measured against 930 s. The only remaining effect is that a new stage first seen after 930 s fails on that poll instead of the next one.

Going back to the first example with the new code, a device found in RebootUpdatingCryptoC maps to UpdatingCryptoC, the update title and text appear, and IsUpdating becomes true. At 71000 ms the comparison is against 930000, so the loop continues. If the device then leaves the state and is no longer rebooting, the phase is Finished and Result becomes Ok. If it hangs, the wait ends after 930 s with RebootFailed, logged as a timeout after update.

For callers the surface does not move. The main window starts this mode through StartRebootOrApplyFirmware, shows the dialog, and passes ResultMessage and Result to its snackbar; those names and the result codes remain. What it can notice is a later failure in the crypto case and update wording instead of reboot wording when a second-stage or crypto-stage run fails. The comment on closing the dialog mid-wait names only MsgRebootError, so it has to mention the update variant too, and the factory comment should say that IsUpdating can turn true later.

Tests should pin the phases through a fake device sequence: crypto only, second stage only, first then second then first, and an update interrupted by a plain restart, checking content, IsUpdating and the chosen limit each time. A plain reboot that never reports an update state needs a case as well, to hold the 70 s limit, the reboot wording and the Ok result when it finishes. The boundary values on both limits deserve one check each, ideally with a small TimeAfterReboot for the short one, since waiting out the long limit is impractical without controlling the clock.

@@ -51,6 +51,20 @@
             Reboot,
         }
         private WorkStateEnum WorkState { get; set; } = WorkStateEnum.Unknown;
+
+        /// <summary>
+        /// What one poll of the reboot wait finds the device doing. Restarting is a plain reboot;
+        /// the three Updating values mirror the device's reboot-update states, and seeing any of
+        /// them turns the run into an update; Finished means that none of the others applies.
+        /// </summary>
+        private enum RebootPhaseEnum
+        {
+            Restarting,
+            Updating,
+            Updating2,
+            UpdatingCryptoC,
+            Finished,
+        }
         public MaterialDialogViewModel ViewModel { get { return viewModel; } }
 
         public ConfigApiResult Result { get; private set; } = ConfigApiResult.Ok; // set when fw upgrade or reboot to non-ok result
@@ -67,7 +81,8 @@
         /// <summary>
         /// A null package makes IsUpdating start false, so the reboot path runs; RebootDoWork skips
         /// its own reboot request when the device already reports one, so it can also follow a
-        /// reboot that is under way.
+        /// reboot that is under way. IsUpdating turns true during the wait as soon as the device
+        /// reports any of its reboot-update states, and the run then counts as an update.
         /// </summary>
         public static UpdateDialogController StartRebootOrApplyFirmware(FrameworkMaster master, Dispatcher _dDispatcher)
         {
@@ -130,7 +145,8 @@
         /// view when the dialog is closed. It stops the worker first and then, if Result is not Ok
         /// and no message was recorded, fills in the generic error text. Example: closing during
         /// the reboot wait leaves Result at RebootFailed from the loop's preset, and the completion
-        /// handler is already unhooked, so the message becomes MsgRebootError.
+        /// handler is already unhooked, so the message becomes MsgRebootError, or MsgUpdateError
+        /// once the wait has seen any reboot-update state.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -315,8 +331,8 @@
                     // Result stays at failure throughout the wait; only the done-reboot branch
                     // sets Ok, so a cancel or a close mid-wait leaves RebootFailed.
                     Result = ConfigApiResult.RebootFailed;
-                    bool updating = false;
-                    bool update2 = false;
+                    // The last reboot-update phase seen; Restarting means none has been seen yet.
+                    RebootPhaseEnum updatePhase = RebootPhaseEnum.Restarting;
                     // TickCount counts milliseconds and wraps; the unchecked int subtraction below
                     // still yields the elapsed time across a wrap while it stays under about 24.8
                     // days.
@@ -332,48 +348,36 @@
                             Result = ConfigApiResult.RebootFailed;
                             break;
                         }
-                        // Done once the device is neither flagged as rebooting nor in one of the
-                        // three reboot-update states; RebootUpdatingCryptoC has no message of its
-                        // own and falls through to the timeout checks.
-                        if (!(device.IsReboot || device.State == State.RebootUpdating || device.State == State.RebootUpdating2 || device.State == State.RebootUpdatingCryptoC))
+                        // One reading per poll decides the exit, the text and the time limit.
+                        RebootPhaseEnum phase = GetRebootPhase(device);
+                        if (phase == RebootPhaseEnum.Finished)
                         {
                             Logger.Debug("UpdateDialogController  RebootDoWork  done reboot", "RebootDoWork");
                             Result = ConfigApiResult.Ok;
                             break;
                         }
-                        // Each update state changes the text only once; setting IsUpdating here
-                        // makes the completion messages and the device-flag handling treat this
-                        // run as an update.
-                        if (device.State == State.RebootUpdating && !updating)
+                        // The text changes only when the device enters another update phase; a
+                        // plain restart between two phases leaves text and phase as they are.
+                        if (phase != RebootPhaseEnum.Restarting && phase != updatePhase)
                         {
-                            viewModel.SetContent(Resources.UpdateTitle, Resources.MsgUpdateAfterReboot);
-                            updating = true;
-                            IsUpdating = true;
+                            EnterUpdatePhase(phase);
+                            updatePhase = phase;
                         }
-                        else if (device.State == State.RebootUpdating2 && !update2)
+                        // Which timeout applies depends on whether an update phase has been seen,
+                        // and both count from the start of the wait. Example: TimeAfterReboot
+                        // 60000 gives 70 s for a plain reboot and 930 s once an update phase
+                        // appeared. The phase is recorded above, so an update first seen on this
+                        // poll is already measured against the long limit.
+                        bool updateSeen = updatePhase != RebootPhaseEnum.Restarting;
+                        int limit = updateSeen ? upPeriod : period;
+                        if ((Environment.TickCount - millis) > limit)
                         {
-                            viewModel.SetContent(Resources.UpdateTitle, Resources.MsgUpdate2AfterReboot);
-                            update2 = true;
-                        }
-                        else
-                        {
-                            // Which timeout applies depends on whether an update state has been
-                            // seen, and both count from the start of the wait. Example:
-                            // TimeAfterReboot 60000 gives 70 s for a plain reboot and 930 s once
-                            // an update state appeared. The checks are skipped on the poll where
-                            // an update state is first seen.
-                            if (!updating && !update2 && (Environment.TickCount - millis) > period)
-                            {
+                            if (updateSeen)
+                                Logger.Debug("UpdateDialogController  RebootDoWork  failed update (timeout after update)", "RebootDoWork");
+                            else
                                 Logger.Debug("UpdateDialogController  RebootDoWork  failed reboot (timeout)", "RebootDoWork");
-                                Result = ConfigApiResult.RebootFailed;
-                                break;
-                            }
-                            if ((updating || update2) && (Environment.TickCount - millis) > upPeriod)
-                            {
-                                Logger.Debug("UpdateDialogController  RebootDoWork  failed update (timeout after update)", "RebootDoWork");
-                                Result = ConfigApiResult.RebootFailed;
-                                break;
-                            }
+                            Result = ConfigApiResult.RebootFailed;
+                            break;
                         }
                         m_reTrigger.Wait(300);
                         if (worker.CancellationPending)
@@ -406,6 +410,36 @@
             }
         }
 
+        /// <summary>
+        /// Maps the device's reboot flag and state to one phase of the reboot wait. An update
+        /// state wins over the reboot flag, and Finished is returned only when neither applies.
+        /// </summary>
+        private static RebootPhaseEnum GetRebootPhase(Device device)
+        {
+            // IsReboot is read before State, so a device that moves from rebooting to updating
+            // between the two reads is not taken for finished.
+            bool isReboot = device.IsReboot;
+            var state = device.State;
+            if (state == State.RebootUpdating) { return RebootPhaseEnum.Updating; }
+            if (state == State.RebootUpdating2) { return RebootPhaseEnum.Updating2; }
+            if (state == State.RebootUpdatingCryptoC) { return RebootPhaseEnum.UpdatingCryptoC; }
+            return isReboot ? RebootPhaseEnum.Restarting : RebootPhaseEnum.Finished;
+        }
+
+        /// <summary>
+        /// Shows the title and text of an update phase. Setting IsUpdating makes the completion
+        /// messages and the device-flag handling treat this run as an update, whichever of the
+        /// update phases is seen first.
+        /// </summary>
+        private void EnterUpdatePhase(RebootPhaseEnum phase)
+        {
+            Logger.Debug("UpdateDialogController  EnterUpdatePhase " + phase, "EnterUpdatePhase");
+            IsUpdating = true;
+            // UpdatingCryptoC has no message of its own and shares the one of the first phase.
+            string message = phase == RebootPhaseEnum.Updating2 ? Resources.MsgUpdate2AfterReboot : Resources.MsgUpdateAfterReboot;
+            viewModel.SetContent(Resources.UpdateTitle, message);
+        }
+
         //For now, both Upgrade or Reboot request are completed in the same method
         private void UpdateOrRebootCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
